An entry whose due date was never filled in reports DateTime.MinValue, so every consumer that needs a usable due date has to fall back to DateEcriture itself. Offer a read-only DateEcheanceEffective on the entry that gives the date to use, with PropertyChanged raised for it whenever its value changes. DateEcheance must keep returning exactly what was assigned, and the serialized contract must not change.

The DateEcheance setter stores whatever it receives, and the comment beside it says plainly that no fallback to DateEcriture is applied, so an unassigned due date reads as DateTime.MinValue. That is faithful storage, but it leaves the entry unable to say which due date applies. Code that sorts or displays by due date has to know the sentinel and repeat the same test, and anyone who forgets it ends up with a date in year 1.

The tempting shortcut is to put the fallback in the DateEcheance getter. I reject it because DateEcheance is a data member: the serializer would then probably write the entry date as if someone had entered it, and the difference between "not given" and "same day" would be lost. Copying the date across in the DateEcriture setter has the same flaw, and goes stale when the entry date moves. A separate computed property without a DataMember attribute leaves the stored value and the contract alone. I also mark it with DataImporterIgnore, since the importer probably walks the public properties and has nothing to assign here.

Because the class announces its changes, a computed date that shifts silently would leave a bound view stale. Two setters can move it, DateEcriture and DateEcheance. Each takes the effective date before storing, raises its usual event, then raises a second one only if the effective date really differs. I prefer that comparison to merely testing whether DateEcheance is unset after the first event: a handler reacting to DateEcriture may itself fill in the due date, and the later test would then miss a change that did happen. The arguments object is held in a static field of this class, so PropertyNames does not have to grow.

Take an entry with DateEcriture at 15 March 2024 and no due date. Today DateEcheance gives 1 January 0001, and moving the entry date to 20 March raises one event. Afterwards DateEcheance still gives 1 January 0001, DateEcheanceEffective gives 15 March and then 20 March, and the move raises DateEcriture followed by DateEcheanceEffective. Assigning 20 March as the due date then raises only DateEcheance, as the effective date is unchanged, whereas assigning 30 April instead raises both.

Existing listeners can therefore receive one additional event carrying a new property name, which matters only to code that counts events or rejects unknown names. If neither date is set, the effective date is still DateTime.MinValue, as there is nothing better to offer. Resetting the due date to DateTime.MinValue brings the fallback back. Tests should pin those cases, the order of the two events, and the absence of the new name from serialized output. The comment about the missing fallback and the opening description of the properties both need rewording to stay true.

@@ -1,5 +1,5 @@
 /*
- * Holds one accounting entry as a data contract. Each property keeps a private backing field, and
+ * Holds one accounting entry as a data contract. Each data member keeps a private backing field, and
  * its setter compares the incoming value with the stored one. Only when they differ does the
  * setter assign the value and call RaisePropertyChanged with the matching arguments from the
  * aliased PropertyNames type. Listeners attach through the PropertyChanged event, whose add and
@@ -123,8 +123,15 @@
                     return;
                 }
 
+                DateTime previousEffective = DateEcheanceEffective;
                 dateEcriture = value;
                 RaisePropertyChanged(CachedPropertyChangedEventArgs.DateEcriture);
+
+                // Without a due date of its own, the entry's effective due date follows this one.
+                if (!DateTime.Equals(previousEffective, DateEcheanceEffective))
+                {
+                    RaisePropertyChanged(dateEcheanceEffectiveChanged);
+                }
             }
         }
 
@@ -164,15 +171,36 @@
             }
             set
             {
-                // The value is stored and returned as assigned; this class applies no fallback to
-                // DateEcriture, so an unassigned due date reads as DateTime.MinValue.
+                // The value is stored and returned as assigned, so an unassigned due date reads as
+                // DateTime.MinValue; only DateEcheanceEffective falls back to DateEcriture.
                 if (DateTime.Equals(dateEcheance, value))
                 {
                     return;
                 }
 
+                DateTime previousEffective = DateEcheanceEffective;
                 dateEcheance = value;
                 RaisePropertyChanged(CachedPropertyChangedEventArgs.DateEcheance);
+
+                if (!DateTime.Equals(previousEffective, DateEcheanceEffective))
+                {
+                    RaisePropertyChanged(dateEcheanceEffectiveChanged);
+                }
+            }
+        }
+
+        private static readonly PropertyChangedEventArgs dateEcheanceEffectiveChanged = new PropertyChangedEventArgs("DateEcheanceEffective");
+
+        /// <summary>
+        /// Date d'échéance à utiliser : DateEcheance si elle est renseignée, sinon DateEcriture.
+        /// </summary>
+        [DataImporterIgnore]
+        public DateTime DateEcheanceEffective
+        {
+            get
+            {
+                // Computed on each read and not a DataMember, so it is never serialized.
+                return DateTime.Equals(dateEcheance, DateTime.MinValue) ? dateEcriture : dateEcheance;
             }
         }
 
